The OTP tests only ever validate a code under the same source and type it was generated for, because the helper that builds the validation request hard-codes both. Nothing shows that a code issued for one purpose is refused for another. Add coverage proving a code only verifies for its own source and type, and that these refused attempts do not use up the code.

The helper `Check` builds a `TDK_VALIDATE_OTP` with the profile and code from its arguments, but `Source` is always `TDK_OTP_SOURCE.MT5_WITH` and `Type` is always `TDK_OTP_TYPE.OTP`. Its comment says so. The existing test already covers a wrong code and a wrong profile. There is no way to build a request with a different source or type, so the tests cannot show whether the verifier ignores those fields. If it did, a code mailed for signup could be used to approve a withdrawal, or the other way round. That binding is the verifier's job, so it belongs in this test class.

I keep `Check(long, string)` as it is and add an overload that takes the source and type explicitly. The two-argument form calls it with `MT5_WITH` and `OTP`, so every existing call reads and behaves as before. I considered optional parameters with enum defaults. An overload is safer, though, because it works whether these members are true enum constants (probably) or something else. Changing every call site to pass source and type would only add noise where it does not matter.

The new test follows the setup of `OtpIsGoodOnceAndOnlyBeforeItExpires`: a fresh `TestDb`, a `VerificationAPI`, and a code from `GENERATE_OTP` for profile 5 with `MT5_WITH` and `OTP`. It then presents that exact code three ways. Through `VALIDATE_OTP_v3` it goes once with source `SIGNUP` and once with type `EMAIL`. Through the older `VALIDATE_OTP` it goes with source `SIGNUP`. Each must return false. After that, the plain `Check(5, code)` through `VALIDATE_OTP_v3` must return true. This pins a second property, matching the "must not use up the right one" check in the email test: a mismatched attempt must not spend the code. If it did, an attacker or a confused client could burn a user's code by guessing the wrong purpose.

For example, say `GENERATE_OTP` returns "482913". Today the only request the test can build is profile 5, `MT5_WITH`, `OTP`, "482913", and it returns true. With the overload, profile 5, `SIGNUP`, `OTP`, "482913" is expected to return false. So is profile 5, `MT5_WITH`, `EMAIL`, "482913". The original request is still expected to return true afterwards.

I test only one direction, generating for `MT5_WITH`/`OTP`. I do not assert anything about validating `EMAIL`-type codes through `VALIDATE_OTP_v3`, because this file gives no sign that this path is meant to accept them. A false result there would prove nothing about binding. I also assert no code length in the new test, since the first test already covers that. The new test creates its own `TestDb`, like the others, so it does not depend on the expiry update in the first test. That update touches every row in `tbl_OTP`.

@@ -18,7 +18,15 @@
         /// </summary>
         private static TDK_VALIDATE_OTP Check(long profile, string code)
         {
-            return new TDK_VALIDATE_OTP { ProfileId = profile, Source = TDK_OTP_SOURCE.MT5_WITH, Type = TDK_OTP_TYPE.OTP, Code = code };
+            return Check(profile, code, TDK_OTP_SOURCE.MT5_WITH, TDK_OTP_TYPE.OTP);
+        }
+
+        /// <summary>
+        /// This is a check against a chosen source and type, to show a code only counts where it was issued.
+        /// </summary>
+        private static TDK_VALIDATE_OTP Check(long profile, string code, TDK_OTP_SOURCE source, TDK_OTP_TYPE type)
+        {
+            return new TDK_VALIDATE_OTP { ProfileId = profile, Source = source, Type = type, Code = code };
         }
 
         [Fact]
@@ -51,6 +59,22 @@
             cmd.ExecuteNonQuery();
             oConnection.Close();
             Assert.False(oVerify.VALIDATE_OTP(Check(5, code)).Result);
+        }
+
+        [Fact]
+        public void OtpIsBoundToItsSourceAndType()
+        {
+            TestDb db = new TestDb();
+            var oVerify = new VerificationAPI.VerificationAPI(db.Logger, db.DB, "verify.log");
+            TDK_GENERATE_OTP oReq = new TDK_GENERATE_OTP { ProfileId = 5, Source = TDK_OTP_SOURCE.MT5_WITH, Type = TDK_OTP_TYPE.OTP };
+
+            string code = oVerify.GENERATE_OTP(oReq).Result;
+            // The right code under another source or another type has to fail, in both checks.
+            Assert.False(oVerify.VALIDATE_OTP_v3(Check(5, code, TDK_OTP_SOURCE.SIGNUP, TDK_OTP_TYPE.OTP)).Result);
+            Assert.False(oVerify.VALIDATE_OTP_v3(Check(5, code, TDK_OTP_SOURCE.MT5_WITH, TDK_OTP_TYPE.EMAIL)).Result);
+            Assert.False(oVerify.VALIDATE_OTP(Check(5, code, TDK_OTP_SOURCE.SIGNUP, TDK_OTP_TYPE.OTP)).Result);
+            // Those misses must not use the code up. It still works where it was issued.
+            Assert.True(oVerify.VALIDATE_OTP_v3(Check(5, code)).Result);
         }
 
         [Fact]
